The contact picker always lists every Pocket Outlook contact. With a large address book that means a long scroll on a small screen, and the code that opens the picker cannot narrow it. Callers should be able to pass optional text so only contacts whose name contains it are shown. Ignore case.

Today `ContactSelector_Load` walks `pocketSession.Contacts.Items` and calls `WList.AddItem` for every contact. It uses `C.ToString()` as the display text and `C.ItemId.ToString()` as the value. Nothing decides what gets listed, so the user has to scroll through the whole address book in a `KListControl`. The list items are 40 pixels tall on a 268-pixel form. The form already passes its results back through public fields (`SelectedOID`, `SelectedName`). The natural way to pass something in is the same: a public `NameFilter` string that the caller sets after construction and before the form is shown. Load reads it while it fills the list.

I prefer this to a constructor parameter. The one known caller does `new ContactSelector()` and then reads the fields, so a field keeps that call working unchanged and fits the form's style. I also prefer it to an on-screen search box. That would need new controls and layout on a form whose list is sized to the whole client area, which is far more than the gap calls for.

The filter is trimmed and lowercased once before the loop. Each contact's display text is computed once, lowercased and checked with `IndexOf`. `ToLower` and `IndexOf(string)` are safe choices for the Compact Framework. When `NameFilter` is null, empty or only whitespace, the filter string ends up empty and every contact is added as it is now. So the current caller, which never sets the field, sees no difference. If nothing matches, the list is simply empty. OK then leaves `SelectedOID` untouched, because that handler already checks `WList.SelectedItem` for null, and Cancel still clears it. The header comment says the form shows "every" contact, which is no longer always true, so it needs updating too.

For example, take contacts "Anna Berg" and "Ola Nordmann". With `NameFilter` null, both are listed, exactly as today. With `NameFilter` set to "  berg ", the filter becomes "berg". "anna berg" contains it and is added; "ola nordmann" does not and is skipped. A test should pin down null, a blank string, mixed case and a filter with no matches.

@@ -1,5 +1,6 @@
 /*
- * Shows every Pocket Outlook contact in a scrolling list and returns the chosen contact's item id
+ * Shows Pocket Outlook contacts (all of them, or only those matching NameFilter) in a scrolling
+ * list and returns the chosen contact's item id
  * and text through public fields when the form closes. Load fills the list from a shared Outlook
  * session, giving each item the same two background images. A tap on the selected item or OK
  * copies its Value and Text, while Cancel clears the id, so callers read SelectedOID after
@@ -19,6 +20,11 @@
         /// </summary>
         public string SelectedOID;
         public string SelectedName;
+        /// <summary>
+        /// Optional text that narrows the list to contacts whose display text contains it, ignoring
+        /// case; null or blank shows every contact. Set it before the form is shown.
+        /// </summary>
+        public string NameFilter;
         private System.Drawing.Image back;
         private System.Drawing.Image backSel;
         private System.ComponentModel.IContainer components;
@@ -47,8 +53,13 @@
             // Dispose frees them.
             back = new System.Drawing.Bitmap(System.IO.File.OpenRead(ConfigProvider.AppPath + "\\images\\app\\ContactsBack.jpg"));
             backSel = new System.Drawing.Bitmap(System.IO.File.OpenRead(ConfigProvider.AppPath + "\\images\\app\\ContactsBackSel.jpg"));
+            string filter = (NameFilter == null) ? "" : NameFilter.Trim().ToLower();
             foreach (Contact C in pocketSession.Contacts.Items) {
-                    WList.AddItem(C.ToString(), C.ItemId.ToString(), back, backSel);
+                    string name = C.ToString();
+                    if (filter.Length > 0 && name.ToLower().IndexOf(filter) < 0) {
+                        continue;
+                    }
+                    WList.AddItem(name, C.ItemId.ToString(), back, backSel);
             }
             SharedOutlookSession.Release();
 
